The shunt setup decoder gives the right values only while its statements stay in a particular order, and the setup version is read far from its neighbours in the message. Make it safe to rearrange and readable in byte order, with every decoded value unchanged.

The decoder writes Scale16_amp from bytes 11 and 12 into the schema, then reads it back out of the schema to convert ChargeIdle and DischgIdle. The schema keeps its values between messages, so the property is both an output and a hidden input. Only a comment protects that order: if someone moves an idle line above the scale assignment, the code still compiles and silently uses the previous message's scale. The setup version has a milder form of the same awkwardness. Byte 45 belongs between ReverseFlow at 44 and Granularity_va at 46, yet it is assigned at the very end, after CollectRxTime, and a comment has to explain the hole.

I prefer to remove both reasons for the comments. The amp scale goes into a local first, and the property and both conversions take their value from it. Using the local above its declaration is a compile error, so the mistake can no longer slip through. The SetupVers assignment moves next to ReverseFlow, where its byte sits. A running offset would also express byte order, but it would make every field depend on the ones before it, which is the opposite of what I want; the explicit offsets stay.

Suppose the schema holds a scale of 50 and a message arrives with 100 in bytes 11 and 12. Today the property becomes 100 and both conversions receive 100; with the local they receive 100 as well. If the ChargeIdle line were moved up today, it would receive 50. A message with 3 in byte 45 gives SetupVers 3 either way.

BitConverter.ToUInt16 returns a ushort, and Scale16_amp is probably of that type too, so the local should suit ToShuntAmp, though its signature deserves a check. SetupVers is now written before CollectRxTime, still inside the same lock; if the setters raise notifications, it has to be checked that no listener relies on that order. Both Parse signatures stay, so the MQTT path that passes a time and the UDP path that does not are unaffected. A test should decode two messages with different amp scales into one schema and pin the idle thresholds of the second, along with SetupVers and ReverseFlow set to distinct values.

@@ -40,12 +40,13 @@
                 schema.ShuntTypeID = (ShuntTypes)buffer[8];
 
                 schema.Scale16_volt = BitConverter.ToUInt16(buffer, 9);
-                schema.Scale16_amp = BitConverter.ToUInt16(buffer, 11);
+                ushort scaleAmp = BitConverter.ToUInt16(buffer, 11);
+                schema.Scale16_amp = scaleAmp;
 
-                // Both idle thresholds scale with Scale16_amp, so it must be assigned first from
-                // bytes 11–12; reordering these lines would apply the previous message's scale.
-                schema.ChargeIdle = MsgConverter.ToShuntAmp(buffer, 13, schema.Scale16_amp);
-                schema.DischgIdle = MsgConverter.ToShuntAmp(buffer, 15, schema.Scale16_amp);
+                // Both idle thresholds use the amp scale of this same message, taken from the local
+                // so that they do not depend on when Scale16_amp is assigned.
+                schema.ChargeIdle = MsgConverter.ToShuntAmp(buffer, 13, scaleAmp);
+                schema.DischgIdle = MsgConverter.ToShuntAmp(buffer, 15, scaleAmp);
 
                 // Four single-byte SOC values sit at 17–20, followed by three one-byte booleans
                 // where any nonzero byte is true.
@@ -65,9 +66,10 @@
                 schema.Granularity_amp = BitConverter.ToSingle(buffer, 32);
                 schema.Granularity_mAh = BitConverter.ToSingle(buffer, 36);
                 schema.Granularity_celcius = BitConverter.ToSingle(buffer, 40);
-                // This is a one-byte boolean at 44; the next Single starts at 46, after byte 45,
-                // which holds SetupVers.
+
+                // Two single-byte fields sit at 44 and 45, so the next Single starts at 46.
                 schema.ReverseFlow = BitConverter.ToBoolean(buffer, 44);
+                schema.SetupVers = buffer[45];
 
                 schema.Granularity_va = BitConverter.ToSingle(buffer, 46);
                 schema.Granularity_vah = BitConverter.ToSingle(buffer, 50);
@@ -86,7 +88,6 @@
                 schema.Max16Pw_Dischg = BitConverter.ToUInt16(buffer, 66);
 
                 schema.CollectRxTime = rxTime;
-                schema.SetupVers = buffer[45];
             }
         }
     }
